The analytics field name helper only works one way: it turns a profile and key into an index field name. Code that holds a field name has no supported way back to the profile or key, and would have to repeat the literal endings itself. We want the helper to tell which profile a card or card name field belongs to, and, for a given profile, which key a key or percentage field stands for. Names that do not fit should give null. The field names produced today must stay exactly the same, because the index depends on them.

Today the class composes names and nothing else. The card field is the profile name plus " Profile Card", the card name field appends " Name" to that, the key field joins profile and key with a space and ends in " Key", and the percentage field appends " Percent" to the key field. Each ending is a literal inside the return statement that uses it, so the naming scheme exists only as a by-product of four concatenations.

That is enough for the document builder and the fields fetcher, which start from a profile and ask for a name. It does not help code that starts from a field name. Such code would have to cut off " Profile Card" or " Key Percent" with its own copies of those strings, and the copies would go wrong silently if they ever differed. The reverse reading belongs beside the composition, using the same text.

So I first give the four endings names as private constants and let the existing returns use them. Their values are the present literals, leading space included, so GetProfileCardField("Visitor segments") still gives "Visitor segments Profile Card" and the percentage field for "Budget" is still "Visitor segments Budget Key Percent". The strings matter beyond this class, since documents are indexed under them, so not one character may move.

For cards, the profile name can be recovered from the field name alone. GetProfileNameFromCardField removes " Profile Card", or failing that " Profile Card Name", from the end. A name cannot end in both, so the order of the two attempts does not matter. "Visitor segments Profile Card Name" has no reverse at present; with the new method it gives "Visitor segments". Only one ending is removed, so a profile that is itself called "Old Profile Card" also comes back whole from its own card field.

Keys are harder, and the comment in GetProfileKeyField already says why: profile and key are separated by one space, and either may contain spaces. "Visitor segments Budget Key" could be key "Budget" of "Visitor segments" or key "segments Budget" of "Visitor". I considered returning a pair of profile and key, but that would be a guess. Changing the separator would settle it, yet it would also rename fields that are already in an index. GetProfileKeyFromField therefore takes the profile name as well and returns only the key.

With the profile known, the method requires the field name to start with that name and a space, then removes " Key" or " Key Percent" from the rest. For "Visitor segments" and "Visitor segments Budget Key Percent" the rest is "Budget Key Percent" and the result is "Budget". If "Visitor" is passed instead, the result is "segments Budget". The text allows that reading, so the documentation tells the caller to check that the key exists in the profile when one profile name begins another.

Names that do not fit give null rather than an exception. Walking over a mixed set of index fields is the likely use, and most fields there are probably not analytics fields at all. Empty arguments are still rejected through Precondition.NotEmpty, as in the composing methods. The small helper also returns null when nothing would be left in front of the ending, because the composing methods refuse empty names and could never have produced such a field. The prefix is taken off before the ending is looked for, so in "Visitor segments Key" the same space cannot serve both as separator and as part of " Key"; that gives null.

All comparisons are ordinal. The composing methods copy the profile and key as given, so an exact match is the true inverse, and a culture-dependent EndsWith could accept text that was never produced here. If some index hands back field names in lower case, they will not match. Whether any store does that still has to be checked before a caller relies on these methods for names read straight from it.

A test should pin the four composed strings literally, then feed each back and expect the original profile or key, including a key with spaces in it. It should also expect null for an unrelated name, for a key field passed to the card method, for a card field passed to the key method, and for "Visitor segments Key". The "Visitor" case deserves its own assertion, so the ambiguity remains a documented result rather than a surprise.

@@ -1,3 +1,4 @@
+using System;
 using Aldevel.Framework.CNL;
 
 namespace Aldevel.Framework.Conversion
@@ -8,6 +9,12 @@
   /// </summary>
   public static class AnalyticsFieldNameFormatter
   {
+    // Shared by the methods that build a field name and the ones that read it back.
+    private const string ProfileCardSuffix = " Profile Card";
+    private const string NameSuffix = " Name";
+    private const string KeySuffix = " Key";
+    private const string PercentSuffix = " Percent";
+
     ///<summary>
     /// Returns the field name Content in the index for the specified profile.
     /// This method is just here for encapsulation.
@@ -21,7 +28,7 @@
       // Empty or null profile names are rejected so no field name starts with the bare suffix.
       Precondition.NotEmpty(p_ProfileName, () => p_ProfileName);
 
-      return p_ProfileName + " Profile Card";
+      return p_ProfileName + ProfileCardSuffix;
     }
     ///<summary>
     /// Returns the value stored in the index for the profile card name of a certain profile.
@@ -34,7 +41,7 @@
     {
       Precondition.NotEmpty(p_ProfileName, () => p_ProfileName);
       // The profile name is checked here and again inside GetProfileCardField.
-      return GetProfileCardField(p_ProfileName) + " Name";
+      return GetProfileCardField(p_ProfileName) + NameSuffix;
     }
     ///<summary>
     /// Returns the field name of the key for the profile desired.
@@ -50,8 +57,8 @@
       Precondition.NotEmpty(p_ProfileKey, () => p_ProfileKey);
 
       // Key and profile are separated by a single space, so a key containing spaces cannot be told
-      // apart from the profile name in the result.
-      return p_ProfileName + " " + p_ProfileKey + " Key";
+      // apart from the profile name in the result. GetProfileKeyFromField needs the profile name for that reason.
+      return p_ProfileName + " " + p_ProfileKey + KeySuffix;
     }
 
     ///<summary>
@@ -68,7 +75,46 @@
       Precondition.NotEmpty(p_ProfileKey, () => p_ProfileKey);
       
       // Always the key field name with " Percent" appended, so the two names stay in step.
-      return GetProfileKeyField(p_ProfileName, p_ProfileKey) + " Percent";
+      return GetProfileKeyField(p_ProfileName, p_ProfileKey) + PercentSuffix;
+    }
+
+    ///<summary>
+    /// Returns the profile name a profile card field or profile card name field was built from.
+    ///</summary>
+    ///<param name="p_FieldName">A string containing the name of a field in the index.</param>
+    ///<returns>The profile name, or null if the field is neither of the two.</returns>
+    public static string GetProfileNameFromCardField(string p_FieldName)
+    {
+      Precondition.NotEmpty(p_FieldName, () => p_FieldName);
+
+      return RemoveSuffix(p_FieldName, ProfileCardSuffix) ?? RemoveSuffix(p_FieldName, ProfileCardSuffix + NameSuffix);
+    }
+
+    ///<summary>
+    /// Returns the profile key a key field or key percentage field of the specified profile was built from.
+    /// If one profile name begins another, check that the returned key exists in the profile.
+    ///</summary>
+    ///<param name="p_ProfileName">A string containing a valid profile name in this database.</param>
+    ///<param name="p_FieldName">A string containing the name of a field in the index.</param>
+    ///<returns>The profile key, or null if the field is not a key field of the profile.</returns>
+    public static string GetProfileKeyFromField(string p_ProfileName, string p_FieldName)
+    {
+      Precondition.NotEmpty(p_ProfileName, () => p_ProfileName);
+      Precondition.NotEmpty(p_FieldName, () => p_FieldName);
+
+      string prefix = p_ProfileName + " ";
+      if (!p_FieldName.StartsWith(prefix, StringComparison.Ordinal))
+        return null;
+
+      string remainder = p_FieldName.Substring(prefix.Length);
+      return RemoveSuffix(remainder, KeySuffix) ?? RemoveSuffix(remainder, KeySuffix + PercentSuffix);
+    }
+
+    // Returns null if the suffix is missing or nothing stands in front of it.
+    private static string RemoveSuffix(string p_Value, string p_Suffix)
+    {
+      bool matches = p_Value.Length > p_Suffix.Length && p_Value.EndsWith(p_Suffix, StringComparison.Ordinal);
+      return matches ? p_Value.Substring(0, p_Value.Length - p_Suffix.Length) : null;
     }
   }
 }
